CleanupColumnName accepts a maximum number of characters, 100 by default, but ignores it, so an overlong heading comes back at full length. File name cleanup offers no limit at all, and cutting the result afterwards can lose the extension. Make the column limit take effect, including the default of 100, and let callers of CleanupFileName pass a maximum length after the existing arguments, keeping the extension whenever it leaves room for a name. Shortened names must not end in a space or half a character. Zero or less means no limit. Existing CleanupFileName calls keep their results.

CleanupColumnName promises something it does not do. Its signature takes chars with a default of 100, yet after the replacement loop the method simply returns o.Trim(), and the limit plays no part in the result. Anyone who passes 30 because a target column holds 30 characters gets back whatever length came in, with no sign that the argument was dropped.

File names have the opposite gap: CleanupFileName takes a replacement and a handleSpaces flag, and there is no way to ask for a length. A caller with a limit has to cut the cleaned text, and the obvious tool, Cut, keeps the first characters only. For a file name that is the wrong end to protect, because the extension sits last and is what later decides how the file is treated.

So I want one length rule for cleaned names, shared by both families, with file names adding their care for the extension on top. The shared part belongs in a private helper, LimitName, which returns the name untouched when the limit is zero or less or the name already fits. Otherwise it cuts through the existing Cut and trims the end. I leave Cut itself alone: it is public, and its plain behaviour of taking exactly the first length characters is probably relied on as it stands.

The order of trimming and cutting matters. The limit has to count characters of the trimmed name, otherwise leading blanks would use up the allowance. But a cut can land just after a space and create a new trailing one, so the end is trimmed once more. Take "First name (legal)" with chars set to 11. Both brackets become spaces, and today the result is "First name  legal", 17 characters with two spaces in the middle. With the limit applied, the first 11 characters are "First name " and the final trim gives "First name".

Cutting by char index has one more trap. A character outside the basic plane takes two chars in a .NET string, and a limit falling between them would leave a lone high surrogate, which is not valid text and may be mangled when a file is written. LimitName therefore steps back by one when the last char it would keep is a high surrogate. The result is then one shorter than the limit, which is fine for a maximum. In the extreme case of a limit of 1 on a name starting with such a character, the result is empty.

For file names, the limit covers the whole name with its extension, since that is what a storage limit counts. After the normal cleanup, Path.GetExtension supplies the extension, the part before it is shortened to the remaining room, and the two are joined. Today "holiday.jpg" comes back as it is, 11 characters. With a maximum of 8, the extension takes 4, the name keeps "holi", and the result is "holi.jpg". With handleSpaces false and a maximum of 7, "my holiday.jpg" keeps "my " before trimming and becomes "my.jpg", so no space is left stranded in front of the dot.

Sometimes the extension is as long as the limit or longer, as with ".gitignore", which counts as nothing but extension. Keeping it would then either break the limit or leave no name at all, so the whole text is cut like any other name. The limit wins over the extension there, because a caller who states a maximum needs it to hold. The cost is that a sentence with a late full stop may have its tail treated as an extension. I accept that, since any rule for what counts as a real extension would be a guess.

The way the option is offered needs care too. Adding an optional parameter to the existing CleanupFileName methods would look smaller, but it changes their signatures, which breaks assemblies compiled against them and any delegate built from them. Separate overloads, where handleSpaces and maxLength are both required, leave the present signatures in place and cannot compete with the shorter calls. Both the char and the string form get one, and the char form simply forwards, as its shorter counterpart already does.

Making chars real is a visible change, and I prefer to state it openly. A cleaned column name longer than 100 characters is now shortened even when the caller passes nothing, because 100 is the declared default. Two long headings that differ only after that point would become equal, so code that looks columns up by cleaned name should be checked for that. Passing zero turns the limit off. Treating zero and negative values as no limit also means a call that passes one today does not start returning an empty string or throwing from Substring.

There is one subtle call to look for. Since a char converts implicitly to int, CleanupColumnName('_') compiles and binds the underscore to chars, with the value 95, not to replacement. At present that is harmless because the number is ignored, whereas from now on it would limit the name to 95. Such a call is already wrong, since it does not get the replacement it asks for, but it is worth a search for it.

Tests should pin down the column limit with an explicit value and with the default, using names of exactly 100 and of 101 characters, plus zero and a negative value. For file names I would cover "holiday.jpg" at 8 and at 11, the stranded space case, an extension too long for the limit, a surrogate pair across the cut, and null, which still comes back as null. A call to each shorter CleanupFileName form with a long name should confirm that nothing is cut when no maximum is given. The comments on the column method and at the top of the file should describe the limit as well, so the promise and the behaviour finally agree.

@@ -1,7 +1,8 @@
 /*
  * String helpers for sanitizing names, matching file extensions, parsing numbers into Parse
  * results and truncating. Column-name and file-name cleanup replace each listed or invalid
- * character with the replacement and then trim the result; both return null unchanged.
+ * character with the replacement and then trim the result; both return null unchanged. Both can
+ * also limit the length of the cleaned name, where a limit of zero or less means no limit.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Each character of toRemove is replaced in turn. With the default space, "a.b" becomes "a
-        /// b", and a trailing "?" leaves a space that Trim then removes.
+        /// b", and a trailing "?" leaves a space that Trim then removes. The trimmed name is then
+        /// limited to chars characters; zero or less means no limit.
         /// </summary>
         public static string CleanupColumnName(this string o, int chars = 100, char replacement = ' ')
         {
@@ -33,12 +35,23 @@
                 var c = toRemove[i];
                 o = o.Replace(c, replacement);
             }
-            return o.Trim();
+
+            // The limit counts the characters of the trimmed name, not the blanks around it.
+            return LimitName(o.Trim(), chars);
         }
 
         public static string CleanupFileName(this string o, char replacement = ' ', bool handleSpaces = true)
         {
             return CleanupFileName(o, replacement.ToString(), handleSpaces);
+        }
+
+        /// <summary>
+        /// Same cleanup with the result limited to maxLength characters, extension included. The
+        /// extension is kept if it leaves room for a name; zero or less means no limit.
+        /// </summary>
+        public static string CleanupFileName(this string o, char replacement, bool handleSpaces, int maxLength)
+        {
+            return CleanupFileName(o, replacement.ToString(), handleSpaces, maxLength);
         }
 
         /// <summary>
@@ -64,6 +77,26 @@
             if (handleSpaces) o = o.Replace(' ', '_');
 
             return o.Trim();
+        }
+
+        /// <summary>
+        /// Cleans the name and then limits it to maxLength characters, extension included. Only the
+        /// part before the extension is shortened, so "holiday.jpg" limited to 8 becomes
+        /// "holi.jpg". An extension that leaves no room for a name is cut along with the rest.
+        /// Zero or less means no limit.
+        /// </summary>
+        public static string CleanupFileName(this string o, string replacement, bool handleSpaces, int maxLength)
+        {
+            o = CleanupFileName(o, replacement, handleSpaces);
+            if (o == null || maxLength <= 0 || o.Length <= maxLength) return o;
+
+            var extension = Path.GetExtension(o);
+
+            // The limit wins over the extension, e.g. for ".gitignore", which is all extension.
+            if (extension.Length >= maxLength) return LimitName(o, maxLength);
+
+            var name = o.Substring(0, o.Length - extension.Length);
+            return LimitName(name, maxLength - extension.Length) + extension;
         }
 
         public static bool IsImageFilename(this string filenameOrExtension) => ContainsExtension(filenameOrExtension, "bmp", "gif", "jpg", "jpeg", "png");
@@ -101,6 +134,21 @@
             return new Parse<double>(Double.TryParse(@string, out @default), @default);
         }
 
+        /// <summary>
+        /// Shortens a cleaned name to at most maxLength characters; zero or less means no limit.
+        /// The result can be shorter than the limit, because a space left at the end by the cut is
+        /// removed and a surrogate pair is never split.
+        /// </summary>
+        private static string LimitName(string name, int maxLength)
+        {
+            if (maxLength <= 0 || name.Length <= maxLength) return name;
+
+            // Half of a surrogate pair is not a valid character, so the whole pair is dropped.
+            if (char.IsHighSurrogate(name[maxLength - 1])) maxLength--;
+
+            return name.Cut(maxLength).TrimEnd();
+        }
+
         public static string Cut(this string @string, int length)
         {
             if (@string.Length > length)
